The trace reports every coin, diamond, item and stamina change one at a time, and the foreground time as a bare number. To learn what a player earned, spent or opened in a stretch of play, someone has to add up all the separate lines by hand. We want each foreground time report to be followed by one report that totals the amounts gained and spent per currency, item and stamina, plus shop visits, since the previous one. Balances loaded before login must not count as gains, idle stretches should send nothing extra, and existing reports must stay as they are.

TrackGameDuration sends one value, the duration under the game time key, and stops there. The three change reports each describe a single event: C is the change, A the amount left, O whether it was spent. Nothing connects the two kinds. The trace can say that a player was in the foreground for 95.5 seconds and, elsewhere, that 30 coins went out, but not what the whole stretch looked like.

The cause is that the class keeps no state. Every report is handed to TrackEvent, with its dictionary if it has one, and then forgotten. A total over a stretch of play needs something that survives from one call to the next, so a small amount of static state is unavoidable here. I want it confined to one set of totals and one counter, both private.

The natural moment to close a stretch is TrackGameDuration itself. AppForeground calls it with its foreground time, so it already marks the end of a measured period, and no caller has to learn a new method. I define the period as everything since the previous call. That holds however often the call comes, so I don't depend on whether the duration passed in is per visit or cumulative.

The tempting shortcut is to put the totals into the game time report as further keys. The class comment rules that out: each report carries the same keys as the matching AppsFlyer report. Extra keys there would break that match for a report which people presumably compare across the two. A separate report under its own key, PlaySummary, leaves the old one alone. The comment then needs one more sentence, because the new report has no counterpart.

Another option is to derive totals from the balances, comparing A at the start and end of the period. That gives only the net movement: a player who earns 100 coins and spends 100 looks the same as one who did nothing. Gained and spent amounts have to be added up separately, so I count from the delta and the spending flag that the methods already receive.

The direction of a change needs care. UserItem passes a count in both cases and sets the last argument to true when something is spent, so the count is probably positive either way. I treat a change as spent when the flag is set or when the delta is negative, and add its absolute value. A negative delta without the flag then never shrinks the gained figure. The sums are long, and the delta is widened before the absolute value is taken, so even the smallest int is safe.

Loading at login is the case most likely to spoil the figures. Saved balances probably pass through the same UserItem calls when the account is set up, and a stored 500 coins would then look like 500 coins earned. AnalysisConstant.IsLoginInit tells the two phases apart, so the counting skips everything while it is false. The individual reports for those changes still go out exactly as they do now. It still has to be checked that the flag turns true only after the last balance has been loaded.

A change of zero is skipped as well. It moves nothing, and counting it would create an entry whose only content is a number of times. For the same reason the whole report is withheld when no change and no shop visit has been counted. Brief returns to the foreground would otherwise fill the trace with empty summaries.

Take a player p1 at level 7, already logged in, who opens the shop once, gains 100 coins, spends 30 coins and spends 5 diamonds, after which the duration is reported as 95.5. Under the present lines the last call writes only the game time report with 95.5 in it. Under the new lines that same report comes first, followed by UPTrace key:PlaySummary {U=p1, G=7, Shop=1, Coin_In=100, Coin_Out=30, Coin_Times=2, Diamond_In=0, Diamond_Out=5, Diamond_Times=1}.

Now take a start where 500 coins are loaded while IsLoginInit is false, and the app leaves the foreground before anything else happens. Today that gives a coin change report with C=500 and then the game time report. With the new lines it gives the same two and no summary, since nothing was counted. If the player then gains 20 coins after login, the next summary shows Coin_In=20, not 520.

The names inside the summary have to stay apart from each other. Currencies use the enum name that the coin report is given, items get the prefix Item before their number, and stamina is Life. An item 12 therefore appears as Item12_In, Item12_Out and Item12_Times. I keep the totals sorted by ordinal name, so that two summaries with the same content list them in the same order and can be compared by eye.

Shop visits are counted in TrackEnterShop, right after its report. I leave out the seconds spent in the shop: UIDiamondView passes a value called fAllShopTime to the other shop report, and that may already be a running sum, so adding it up again could overstate it. The number of visits has no such doubt. Visits count before login too, because opening the shop is something the player does whether or not the items are ready.

The totals are cleared before the summary is written, so each change belongs to exactly one period. If the app is killed without a final duration call, the open period is lost, which I accept because the individual reports have already gone out. The summary carries the player and level as they are at the moment of sending. An account switch in the middle of a period would mix two players, which is probably rare. Reading those two values while the app is leaving is new for this path, so it should be checked on a device.

A test should pin the existing game time line as unchanged and first, then the summary line for the example above. It should also cover a second duration call straight afterwards, which must write no summary, a change made before login, a zero delta, a negative delta without the spending flag, and one item next to one currency. Since everything ends in TrackEvent, capturing the log messages is enough to observe all of it. The totals are static, so each case has to begin with a duration call that empties them.

@@ -5,11 +5,35 @@
 
 /// <summary>
 /// Analytics reports for the Polymer (UPSDK) trace. Each report carries the same keys as the
-/// matching AppsFlyer report and goes through TrackEvent, which writes it to the log.
+/// matching AppsFlyer report and goes through TrackEvent, which writes it to the log. Only the
+/// play summary has no AppsFlyer counterpart.
 /// </summary>
 public static class UPTraceAnalysisManager
 {
     /// <summary>
+    /// Key of the play summary, which only this trace sends.
+    /// </summary>
+    private const string KEY_PlaySummary = "PlaySummary";
+
+    /// <summary>
+    /// What came in and went out of one currency, item or the stamina since the last game time
+    /// report, and in how many changes.
+    /// </summary>
+    private class PlayTotal
+    {
+        public long In;
+        public long Out;
+        public int Times;
+    }
+
+    /// <summary>
+    /// Totals by name, sorted so that every summary lists them in the same order.
+    /// </summary>
+    private static readonly SortedDictionary<string, PlayTotal> _playTotals = new SortedDictionary<string, PlayTotal>(System.StringComparer.Ordinal);
+
+    private static int _shopVisits = 0;
+
+    /// <summary>
     /// 点击icon进入app
     /// </summary>
     public static void TrackClickIconEnterApp()
@@ -18,7 +42,7 @@
     }
 
     /// <summary>
-    /// 游戏前台时长
+    /// 游戏前台时长, followed by the summary of the play since the previous call.
     /// </summary>
     public static void TrackGameDuration(float gameDuration)
     {
@@ -26,6 +50,7 @@
         {
             { AnalysisConstant.AnalysisKeyField.KEY_GameTime, gameDuration.ToString() }
         });
+        TrackPlaySummary();
     }
 
     /// <summary>
@@ -34,6 +59,7 @@
     public static void TrackEnterShop()
     {
         TrackEvent(AnalysisConstant.AnalysisKeyField.KEY_EnterShop, ShopReport());
+        _shopVisits++;
     }
 
     /// <summary>
@@ -109,6 +135,7 @@
         dic.Add("A", money.ToString());
         AnalysisConstant.SetDictData(dic, "O", isReduce);
         TrackEvent(AnalysisConstant.AnalysisKeyField.KEY_CoinChange, dic);
+        CountChange(coinType.ToString(), moneyDelta, isReduce);
     }
 
     /// <summary>
@@ -127,6 +154,7 @@
         dic.Add("A", itemCount.ToString());
         AnalysisConstant.SetDictData(dic, "O", isReduce);
         TrackEvent(AnalysisConstant.AnalysisKeyField.KEY_ItemChange, dic);
+        CountChange("Item" + itemID.ToString(), itemDelta, isReduce);
     }
 
     /// <summary>
@@ -139,6 +167,7 @@
         dic.Add("A", AnalysisConstant.LifeCount.ToString());
         AnalysisConstant.SetDictData(dic, "O", isReduce);
         TrackEvent(AnalysisConstant.AnalysisKeyField.KEY_LifeChange, dic);
+        CountChange("Life", lifeDelta, isReduce);
     }
 
     /// <summary>
@@ -172,6 +201,62 @@
         return dic;
     }
 
+    /// <summary>
+    /// Adds one change to the play summary. Changes before the login has set up the items are
+    /// balances being loaded, not play, and are left out; so is a change of zero.
+    /// </summary>
+    private static void CountChange(string name, int delta, bool isReduce)
+    {
+        if (false == AnalysisConstant.IsLoginInit || delta == 0)
+        {
+            return;
+        }
+        PlayTotal total;
+        if (!_playTotals.TryGetValue(name, out total))
+        {
+            total = new PlayTotal();
+            _playTotals.Add(name, total);
+        }
+        long amount = delta;
+        if (isReduce || amount < 0)
+        {
+            total.Out += System.Math.Abs(amount);
+        }
+        else
+        {
+            total.In += amount;
+        }
+        total.Times++;
+    }
+
+    /// <summary>
+    /// Reports what was counted since the last game time report and starts over: Shop is the number
+    /// of shop visits, and each currency, item and the stamina has its _In, _Out and _Times.
+    /// Nothing is sent when nothing was counted.
+    /// </summary>
+    private static void TrackPlaySummary()
+    {
+        if (_playTotals.Count == 0 && _shopVisits == 0)
+        {
+            return;
+        }
+        Dictionary<string, string> dic = new Dictionary<string, string>()
+        {
+            { "U", AnalysisConstant.PlayerID },
+            { "G", AnalysisConstant.Level.ToString() },
+            { "Shop", _shopVisits.ToString() },
+        };
+        foreach (KeyValuePair<string, PlayTotal> kv in _playTotals)
+        {
+            dic.Add(kv.Key + "_In", kv.Value.In.ToString());
+            dic.Add(kv.Key + "_Out", kv.Value.Out.ToString());
+            dic.Add(kv.Key + "_Times", kv.Value.Times.ToString());
+        }
+        _playTotals.Clear();
+        _shopVisits = 0;
+        TrackEvent(KEY_PlaySummary, dic);
+    }
+
     private static void TrackEvent(string key, Dictionary<string, string> dic = null)
     {
         string values = dic == null ? string.Empty : string.Join(", ", dic.Select(kv => kv.Key + "=" + kv.Value));
